The guild tax field and the guild name prompt handle bad input poorly. Typing "15%" as the tax, or leaving the field empty, does nothing at all and gives no sign why, while -5 or 900 is sent off as if it were a percentage. The name prompt asks for 2 to 14 letters yet submits a single letter or a whole sentence. Accept a tax typed with a percent sign, send only values from 0 to 100 and names of the stated length, and show the player on the field itself when an entry is refused.

The guild windows have two text fields whose contents leave the client, and both check too little. The tax handler runs int.TryParse on the raw text and returns silently when that fails, and otherwise puts whatever integer it got into a set_tax act. The name handler trims the text, stops only on an empty result and passes everything else to GuildCreateNamed, although the placeholder of that very field promises 2 to 14 letters.

The tax field fails in both directions. "15%" is a natural way to write a percentage, but int.TryParse rejects the sign, so the press has no effect and the player cannot tell a refusal from a broken button. "900" and "-5" parse perfectly well and go out as Tax = 900 and Tax = -5, neither of which means anything as a share. The server probably refuses them, but that still has to be checked, and the client has no reason to ask.

For the tax I want one small parsing step that trims, drops a single trailing percent sign, and then demands an integer from 0 to 100 inclusive. With it "15%" and " 15 % " both give 15, "0" and "100" still pass, and "900", "-5", "%" and the empty string are refused. A guild may well have a tighter ceiling than 100 on the server side. I leave that to the server, because a guessed ceiling here would block values that work today.

Clamping is the obvious alternative, and I don't want it. Turning 900 into 100 would set the harshest possible tax from what is most likely a slip for 90, and turning -5 into 0 would quietly abolish it. A refusal costs the player one more keystroke, and nothing is changed on their behalf.

For the name I compare the trimmed length with the two bounds the prompt already states. "A" currently reaches GuildCreateNamed and will be held back; "Ab" still goes through, as does a name of exactly fourteen characters, while fifteen is refused. I considered setting a maximum length on the field instead, but that counts surrounding spaces before the trim and cuts a pasted name short without saying so. I also don't test whether the characters really are letters: the server's rule on digits or inner spaces is not something to guess, so only the length is enforced. The placeholder can be built from the same two bounds, which keeps its wording and stops the text and the check drifting apart.

Refusing is only half of it, since a silent return is precisely what makes the tax field confusing now. The field itself should carry the message: its text turns a warning red and its tooltip states what is expected. The placeholder needs the same colour, because an empty field has no text to tint, and pressing the button with nothing typed is one of the refused cases. Disabling the buttons would be another way, but Enter in the tax field emits the button's Pressed signal directly, so the handler would need its own check regardless. Other guild code probably also decides when the tax button is usable, and I would rather not compete with it.

A warning must not outlive its cause. Typing clears it through TextChanged, and a successful press clears it as well. That signal does not fire when code assigns the text, so a field that is emptied or refilled between openings could come back red. I therefore also clear the warning when the guild window becomes visible and whenever the name window's visibility changes.

Clearing removes the colour overrides rather than writing a normal colour back, so the field returns to whatever its theme gives it. That would be wrong if something else set an override for those two colours on these fields. The creation of the name field sets only a font size, and I expect the same of the tax field, but it is worth a quick look when testing by hand.

Nothing else needs to move. BuildGuild still takes no arguments and is called once from the window setup, the set_tax act keeps its shape, and an entry that is valid today sends exactly what it sends now. What a player will notice is that "15%" works, that out-of-range taxes and names of the wrong length stay on the client, and that refused fields turn red. Length is counted in UTF-16 units, so a rare character outside the basic plane counts as two; for ordinary names that makes no difference.

A test should pin the edges of the tax: 0 and 100 are sent, -1 and 101 are not, "15%" sends 15, and a bare percent sign sends nothing. For names it should cover trimmed lengths of 1, 2, 14 and 15, plus a fourteen-character name padded with spaces, which must pass. One more case should refuse an entry, then emit TextChanged, and confirm that the tooltip is empty again.

@@ -565,14 +565,17 @@
         guildTaxSet.AddThemeFontSizeOverride("font_size", 12);
         guildTaxSet.Pressed += () =>
         {
-            // Text that does not parse as an integer is ignored; any integer is sent as a set_tax
-            // act.
-            if (!int.TryParse(guildTaxInput!.Text, out int pct)) return;
+            // Only a whole percentage from 0 to 100 is sent as a set_tax act; anything else marks
+            // the field and sends nothing.
+            bool good = TryGuildTax(guildTaxInput!.Text, out int pct);
+            FlagGuildField(guildTaxInput, good ? "" : "Enter a whole number from 0 to 100");
+            if (!good) return;
             GuildCommand?.Invoke(new GuildAct { Op = "set_tax", Tax = pct });
         };
         // Pressing Enter in the tax field emits the button's Pressed signal, so both paths run the
         // same handler.
         guildTaxInput.TextSubmitted += (_) => guildTaxSet.EmitSignal(BaseButton.SignalName.Pressed);
+        guildTaxInput.TextChanged += (_) => FlagGuildField(guildTaxInput!, "");
         taxRow.AddChild(guildTaxLabel);
         taxRow.AddChild(guildTaxInput);
         taxRow.AddChild(guildTaxSet);
@@ -599,23 +602,31 @@
             if (!window.Visible) return;
             window.EnsureChosenSize(new Vector2(520, 300), 640);
             window.ClampInside();
+            // A warning from the last visit is dropped, since TextChanged does not fire when code
+            // sets the text.
+            FlagGuildField(guildTaxInput!, "");
         };
         HoldOnScreen(window);
 
         guildNameWindow = Window("guildname", "Guild name", new Vector2(300, 130), modal: true);
         guildNameWindow.Visible = false;
-        guildNameEdit = new LineEdit { PlaceholderText = "2 to 14 letters" };
+        guildNameEdit = new LineEdit { PlaceholderText = $"{GuildNameMin} to {GuildNameMax} letters" };
         guildNameEdit.AddThemeFontSizeOverride("font_size", 12);
+        // Typing, or opening and closing the prompt, clears the warning of a refused name.
+        guildNameEdit.TextChanged += (_) => FlagGuildField(guildNameEdit!, "");
+        guildNameWindow.VisibilityChanged += () => FlagGuildField(guildNameEdit!, "");
         guildNameWindow.Body.AddChild(guildNameEdit);
         var found = new Button { Text = "Found guild", Icon = UiIcons.Mark("house") };
         UiSkin.FitIcon(found, 18);
         found.AddThemeFontSizeOverride("font_size", 12);
         found.Pressed += () =>
         {
-            // The name is trimmed; an empty result is the only case stopped here, and any other
-            // name goes to GuildCreateNamed.
-            string gname = (guildNameEdit.Text ?? "").Trim();
-            if (gname.Length == 0) return;
+            // The name is trimmed, and only its length is checked here; which characters are
+            // allowed is left to whoever handles GuildCreateNamed.
+            string gname = (guildNameEdit!.Text ?? "").Trim();
+            bool good = gname.Length >= GuildNameMin && gname.Length <= GuildNameMax;
+            FlagGuildField(guildNameEdit, good ? "" : $"Enter {GuildNameMin} to {GuildNameMax} letters");
+            if (!good) return;
             GuildCreateNamed?.Invoke(gname);
         };
         guildNameWindow.Body.AddChild(found);
@@ -665,6 +676,38 @@
         HoldOnScreen(guildGate);
     }
 
+    private const int GuildNameMin = 2;
+    private const int GuildNameMax = 14;
+
+    /// <summary>
+    /// "15", " 15 " and "15%" all give 15. Empty text, fractions and values outside 0 to 100 are
+    /// refused rather than clamped, so a slip never sets a tax the player did not type.
+    /// </summary>
+    private static bool TryGuildTax(string text, out int pct)
+    {
+        string digits = (text ?? "").Trim();
+        if (digits.EndsWith('%')) digits = digits.Substring(0, digits.Length - 1);
+        return int.TryParse(digits, out pct) && pct >= 0 && pct <= 100;
+    }
+
+    /// <summary>
+    /// Turns the field red and puts the problem in its tooltip; an empty problem restores the
+    /// normal look. The placeholder is coloured too, so an empty field also shows the warning.
+    /// </summary>
+    private static void FlagGuildField(LineEdit field, string problem)
+    {
+        field.TooltipText = problem;
+        if (problem.Length == 0)
+        {
+            field.RemoveThemeColorOverride("font_color");
+            field.RemoveThemeColorOverride("font_placeholder_color");
+            return;
+        }
+        var warn = new Color(0.92f, 0.42f, 0.34f);
+        field.AddThemeColorOverride("font_color", warn);
+        field.AddThemeColorOverride("font_placeholder_color", warn);
+    }
+
     public void ShowNoGuild()
     {
         // The main guild window is hidden first so only the gate shows.
